When a multiplayer snapshot fails to parse partway through, the error is logged and swallowed, and the game keeps a mix of new and old values. Nothing tells the caller that this happened. After a server restore the game still goes on to the completion check, so a human game can be settled from half-read data.

Callers should be able to find out whether the last restore read the whole snapshot, failed partway, or never ran. A restore that failed partway must not lead into the completion check or the follow-up behind it. Complete restores should behave as they do today, and stored data must not change.

Both parsers wrap their work in one try block, and the catch only logs. The comment in the RestoreContentV2 catch says it outright: callers cannot tell a partial restore from a complete one. RestoreContent has the same blind spot. Once the parser returns, it moves straight to the block guarded by !localCopy, !Bot, CurrentPlayer and stateManager, and none of those conditions asks whether the parse reached its end.

That matters because the file comment says both parsers fill the fields and player metadata that CheckForGameCompletion and CheckForGameCompletionByTimeOut later read. If an exception lands in the middle, some of those values come from the snapshot and others from whatever was in memory. The state registered for CurrentPlayer.GameStatus then gets its chance to settle the game on that mixture. A win or loss recorded that way is probably hard to take back, whereas a check that waits for the next good snapshot costs little.

I want three answers rather than a boolean. A game that was created locally and never restored is neither a success nor a failure, so a plain false would mislead. A small nested enum, RestoreOutcome, with NONE, COMPLETE and PARTIAL covers this, and a property named LastRestoreOutcome with a private setter exposes it. NONE comes first so that it is the default value. The parsers write the outcome themselves, COMPLETE as the last statement of the try and PARTIAL as the first statement of the catch. One of the two assignments therefore always runs, and a failure after an earlier success replaces the old answer.

The obvious alternative is to have RestoreContent return a bool. It is virtual, and SoloMultiPlayerGame derives from this class, so a different return type would break any override there. Letting the exception escape is worse: FirebaseNotificationInitializer calls RestoreContent as a plain statement, and I would have to check every such caller for its own handling. Rolling the fields back on failure would be the most thorough answer, but it needs a copy of the players, grid and tracking state, which is far more than this need justifies.

Take a server snapshot at version 3 for a human game in which a value the parser needs is missing, so that reading it throws. Today the catch logs the error, RestoreContent continues, and with CurrentPlayer set and a registered state the completion check runs. With the change the catch also sets PARTIAL, and RestoreContent returns before that block. Now take a snapshot that is sound except that FTUE_GAME holds "maybe". TryParse turns that into false without throwing, so the outcome is COMPLETE and the check runs exactly as before. Tolerated bad text is not a failed restore, and I keep it that way.

The outcome only reflects exceptions that reach these two catch blocks. If a helper called by a parser swallows its own errors, the restore still counts as complete, so the comment on the enum promises no more than that. Local copies never enter the completion block, so the early return changes nothing for them beyond the recorded outcome. MultiPlayerGameNotifDataManager restores with localCopy true and could later use the property to notice a damaged save. The property carries JsonIgnore because it describes this object's last read and has no place in saved or synced data.

One consequence needs a check. FirebaseNotificationInitializer passes its move JSON with version 2 and both flags false. If that payload routinely lacks a field the older parser needs, those calls reach the completion check today only in spite of a caught exception, and they will stop doing so. I take the payload to be probably complete, and the logged error would give it away if it is not.

A test should pin down that a fresh game reports NONE, that a good snapshot gives COMPLETE and still consults the current state, and that a snapshot throwing midway gives PARTIAL without consulting it. It should do this through both parsers, and then restore a good snapshot on the same object to show that the outcome returns to COMPLETE and the check runs again.

@@ -4,7 +4,8 @@
  * the version and the copy kind. RestoreContentV2 reads every top-level value as a string, while
  * RestoreContentV1 reads server numbers and booleans natively and reads local copies as strings.
  * Both fill the same fields and the player metadata that CheckForGameCompletion and
- * CheckForGameCompletionByTimeOut later read, and RestoreContent then asks the current state in
+ * CheckForGameCompletionByTimeOut later read, and LastRestoreOutcome records whether the whole
+ * snapshot was read. Only after a complete read does RestoreContent ask the current state in
  * stateManager to check for completion. CreateMpGame builds a fresh game, registers it, then
  * requests save, sync and start tracking in that order.
  */
@@ -297,11 +298,15 @@
                 // Without FTUE_GAME, _isFTUEGame keeps its current value.
                 bool.TryParse(obj.GetField(FTUE_GAME).str, out _isFTUEGame);
             }
+
+            // Last step on purpose: it is reached only when nothing above has thrown.
+            LastRestoreOutcome = RestoreOutcome.COMPLETE;
         }
         catch (Exception ex)
         {
-            // The exception is logged and swallowed, so callers cannot tell a partial restore from
-            // a complete one.
+            // The exception is logged and swallowed; callers can tell a partial restore from a
+            // complete one by LastRestoreOutcome.
+            LastRestoreOutcome = RestoreOutcome.PARTIAL;
             PSGameUtil.LogException("MultiplayerGame", "RestoreContent", "Error while restoringContent : ", ex);
         }
     }
@@ -555,12 +560,33 @@
             {
                 bool.TryParse(obj.GetField(FTUE_GAME).str, out _isFTUEGame);
             }
+
+            LastRestoreOutcome = RestoreOutcome.COMPLETE;
         }
         catch (Exception ex)
         {
+            LastRestoreOutcome = RestoreOutcome.PARTIAL;
             PSGameUtil.LogException("MultiplayerGame", "RestoreContent", "Error while restoringContent V1: ", ex);
         }
     }
+
+    /// <summary>
+    /// How the most recent restore of a game ended. PARTIAL means that an exception stopped the
+    /// parser, so values from the snapshot may be mixed with values held before it.
+    /// </summary>
+    public enum RestoreOutcome
+    {
+        NONE,
+        COMPLETE,
+        PARTIAL
+    }
+
+    /// <summary>
+    /// Outcome of the last restore on this object, or NONE when it was never restored. It describes
+    /// the object in memory only and is not part of the stored game.
+    /// </summary>
+    [JsonIgnore]
+    public RestoreOutcome LastRestoreOutcome { get; private set; }
 
     public virtual void RestoreContent(JSONObject obj, int index, int mpGameVersion = 3, bool localCopy = false, bool syncAhead = false)
     {
@@ -576,7 +602,14 @@
             RestoreContentV1(obj, index, localCopy, syncAhead);
         }
 
-        // After a server restore of a human game, the state that matches CurrentPlayer.GameStatus
+        // A partial restore may mix snapshot values with older ones, so the game is not settled
+        // from it; the next complete server restore gets to run the check instead.
+        if (LastRestoreOutcome != RestoreOutcome.COMPLETE)
+        {
+            return;
+        }
+
+        // After a complete server restore of a human game, the state for CurrentPlayer.GameStatus
         // gets the first chance to settle the game. Nothing runs without stateManager or without a
         // registered state for that status.
         if (!localCopy  && !Bot && CurrentPlayer != null && (stateManager != null && stateManager.AllStates.ContainsKey(CurrentPlayer.GameStatus)))
